Accessories that sit beside the slots cannot be managed by accessory group. Adding several pieces at once stores neither a group nor the filter values that led to them, and removing pieces goes by article number alone, so it can take a piece that belongs to another group. Callers should be able to add a number of such accessories with their group and filter values, remove a number of them from one group only, and clear everything beside the slots that belongs to one group. Existing calls must keep storing and removing exactly what they do today.

The persistence already treats the accessory group as part of a stored accessory: GetAccessories reads it back for every article that is not the main module, whether the article has a slot or not. The bulk add beside the slots never fills it, though. AddAccessoryToArbitrarySlot passes a null slot, an empty dictionary and a null group to CreateProperties, so several pieces added in one go come back without a group and without the values that led to them.

Removal has the matching gap. RemoveAccessoryFromArbitrarySlot selects on Mlfb and on the slot being null, then takes the first count articles. The group plays no part in that. If the same article serves two groups, the caller cannot say which of them should lose a piece; the order in which the device lists its articles decides.

Take a device with two slotless articles "A", the first in group "Cable" and the second in group "Tool". Asking today for one "A" to be removed takes the "Cable" piece, even if the user is reducing "Tool". With the group given as "Tool", the selection holds only the second article, and "Cable" keeps its piece. Likewise, adding three "A" for "Tool" today yields three articles with a null group; the new overload yields three that GetAccessories reports under "Tool" with the filter values handed in.

Part of this is possible by a detour: the single-piece add passes slot, values and group through, so a caller could probably call it with a null slot once per piece. That sets and resets the writing flag for every piece, whereas the bulk add keeps its whole loop inside one Write. Since the configurator ignores change notifications while that flag is set, one continuous write is the better shape, and an overload of the bulk method keeps it. The short form then delegates with the same empty dictionary and null group it uses now, so it still stores what it stores today.

For removal I add an overload rather than making the existing method group-aware. Its callers rely on an article number being enough, and they may well remove pieces that do have a group. An optional parameter would not do either: a method with an extra optional parameter no longer satisfies the two-parameter member that IPersistence presumably declares. Overloads leave that contract alone. The price is that the new calls need the concrete type; two of the places that create this class keep it in a local variable of that type, while code that only holds the interface would need it extended separately.

Clearing a group gets its own method, because otherwise the caller has to read all accessories, sort out those of the group and remove them article by article. I limit it to articles beside the slots. Slotted accessories already have RemoveAccessories, and a clear that reached into slots would mix two ways of addressing the same article. Both group-based removals draw on one small query, and GetAccessories and that query read the group property through the same helper, so reporting and matching cannot drift apart.

A null group needs a defined meaning. Comparing the stored group with the argument makes null match exactly the accessories that have no group, which includes any added from outside the configurator. That is consistent, but it makes clearing with null a broad operation, so the comments say what null stands for. With no target device GetArticles is empty, so both removals do nothing, and they also skip the write when nothing matches. If fewer pieces exist than count asks for, Take simply returns those there are.

Tests should pin down the two-group case with the same article number, the group and values after a bulk add of several pieces, and a clear that leaves other groups and a slotted accessory of the same group in place. They should also check that the short add still stores no group and that the short remove still ignores it.

@@ -42,11 +42,19 @@
 
         public void AddAccessoryToArbitrarySlot(string mlfb, int count)
         {
+            AddAccessoryToArbitrarySlot(mlfb, count, new Dictionary<string, string>(), null);
+        }
+
+        /// <summary>
+        /// Adds the accessories beside the slots, with their accessory group and the filter values that led to them.
+        /// </summary>
+        public void AddAccessoryToArbitrarySlot(string mlfb, int count, Dictionary<string, string> filterValues, string accessoryGroup)
+        {
             Write(() =>
             {
                 for (var i = 0; i < count; i++)
                 {
-                    _devicePersistence.Add(Device, mlfb, CreateProperties(null, new Dictionary<string, string>(), null));
+                    _devicePersistence.Add(Device, mlfb, CreateProperties(null, filterValues, accessoryGroup));
                 }
             });
         }
@@ -55,7 +63,7 @@
         {
             return GetArticles().Where(a => GetSlot(a) != MainModuleSlot)
                                 .Select(a => new AccessorySelection(a.Mlfb, GetSlot(a), GetFilterValues(a) ?? new Dictionary<string, string>(),
-                                                                    a.GetProperty(AccessoryGroupKey) as string, GetFilterValues(a) == null))
+                                                                    GetAccessoryGroup(a), GetFilterValues(a) == null))
                                 .ToList();
         }
 
@@ -101,9 +109,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes only accessories of the given group; null stands for the accessories without a group.
+        /// </summary>
+        public void RemoveAccessoryFromArbitrarySlot(string mlfb, int count, string accessoryGroup)
+        {
+            var toRemove = GetArbitrarySlotArticles(accessoryGroup).Where(a => a.Mlfb == mlfb).Take(count).ToList();
+            if (toRemove.Count > 0)
+            {
+                Write(() => _devicePersistence.Remove(Device, toRemove));
+            }
+        }
+
         public void RemoveAccessoryFromArbitrarySlot(string mlfb, int count)
         {
             var toRemove = GetArticles().Where(a => a.Mlfb == mlfb && GetSlot(a) == null).Take(count).ToList();
+            if (toRemove.Count > 0)
+            {
+                Write(() => _devicePersistence.Remove(Device, toRemove));
+            }
+        }
+
+        /// <summary>
+        /// Removes all accessories of the group beside the slots, those in a slot stay; null stands for the accessories
+        /// without a group.
+        /// </summary>
+        public void RemoveAccessoryGroupFromArbitrarySlot(string accessoryGroup)
+        {
+            var toRemove = GetArbitrarySlotArticles(accessoryGroup).ToList();
             if (toRemove.Count > 0)
             {
                 Write(() => _devicePersistence.Remove(Device, toRemove));
@@ -158,6 +191,11 @@
             return properties;
         }
 
+        private static string GetAccessoryGroup(Article article) => article.GetProperty(AccessoryGroupKey) as string;
+
+        private IEnumerable<Article> GetArbitrarySlotArticles(string accessoryGroup) =>
+            GetArticles().Where(a => GetSlot(a) == null && GetAccessoryGroup(a) == accessoryGroup);
+
         private IEnumerable<Article> GetArticles() => Device == null ? Enumerable.Empty<Article>() : _devicePersistence.GetAllArticles(Device);
 
         private Dictionary<string, string> GetFilterValues(Article article) =>
